The speech box cannot show two lines one after the other. Story scripts send several speech-box messages in a row: text, demand lines, position and image changes, and hides. If a line arrives while the previous one is still being typed, it replaces that line at once, so the earlier text is never read. A position or hide that arrives early also applies too soon.

Speech-box messages should play in arrival order. Each typed line should stay readable for a moment, and for demand lines the girl's broadcast should finish first. Pressing the hide or share button should drop any lines still waiting.

Today every speech-box message is handled the moment it arrives. `Open_SpeakBox`, `Update_Speak_text`, `Update_Speak_Demand`, `Update_Speak_Position`, `Update_SpeakBox_Image` and `Hide_SpeakBox` are all branches of one if-chain in `IMessage.message`. Nothing in that chain knows whether the box is still busy with an earlier line.

For text the problem is plain. The branch ends by setting `typewriter.enabled = true`, and the same `TypewriterEffect` on `m_Speak` is reused for every line. A second `Update_Speak_text` that comes a moment after the first therefore restarts the typewriter with new text, and the first line disappears half typed.

Take a 60-character line at the 30 characters per second the branch sets, followed at once by a second line. Today the player sees only the second line. The first line needed 2 seconds just to type out, and it never gets them. The sound for the second line also plays over the first.

I want the speech box to work through its messages in arrival order. A message that arrives while a line is still typing or being held waits its turn. It is not enough to queue only the text messages. A director script that sends position A, line 1, position B, line 2 would see position B jump in while line 1 is still on screen. The same is true of image changes and of `Hide_SpeakBox`, because a hide sent after the last line should hide the box after that line, not on top of it. So all six speech-box message types go through one queue. The other messages (`show_learn_text`, the newbie-guide stage messages, `Show_MainGUI`, `Update_Upgrade_Prompt`) keep being handled at once, because they drive the training dialog and not the speech box.

I keep the branch bodies exactly where they are. The head of the old chain becomes a new method, `ApplySpeak`, that applies one speech-box message and returns how many seconds the queue should wait before the next one. The chain is split just after the `Hide_SpeakBox` branch. `ApplySpeak` returns its wait there, and `IMessage.message` reopens with a single check, `IsSpeakMessage`, in front of the untouched `show_learn_text` branch. I do it this way so the branch bodies, their comments, their parsing and their exceptions stay the same. Only the moment at which a branch runs changes.

The wait comes from the text itself. A text line waits its typing time, which is `mFullText.Length / charsPerSecond`, plus a hold. The hold is a serialized `m_SpeakHoldSeconds` that defaults to 1.5 seconds, so it can be tuned in the inspector. The typing time is an estimate: markup in the language text probably counts as characters here, so a line with markup is held a little longer. That errs toward giving the player enough time. A demand line also sets off the girl's broadcast. Elsewhere in this class the return value of `girlBroadcast` is used as a delay, so it is probably the broadcast's length in seconds. The demand wait is therefore the larger of the typing time and that value, plus the hold. I cast the result to float so it works whatever numeric type `girlBroadcast` returns. Open, position, image and hide messages return 0 and do not delay what follows them.

With the same 60-character example, the first line now shows at once, and the second is applied 2 + 1.5 = 3.5 seconds later. Suppose a demand line whose text types in 2 seconds, and the broadcast returns 4. The next queued message then waits max(2, 4) + 1.5 = 5.5 seconds. Now take a position followed by a text line, both sent while another line is on screen. When their turn comes they are applied in the same frame, because the position returns 0 and the loop moves straight on.

When the box is idle, `EnqueueSpeak` applies the message directly inside the message call, as today. It starts a coroutine only when that message asks for a wait greater than 0. A lone position or image message therefore behaves exactly as before, including throwing to the caller on a non-numeric coordinate. The coroutine begins by yielding that wait. After each wait it applies queued messages until one asks for a new wait or the queue is empty. If the queue is empty, it clears `m_speakRoutine` and ends. Because it always yields before it finishes, it can never end inside `StartCoroutine`. If it did, a finished coroutine would be stored in `m_speakRoutine`, and the queue would stall.

A queued message can still throw, for example a bad position string. A throw from inside the coroutine ends it. If `m_speakRoutine` were left set, every later speech message would pile up forever. So the single `ApplySpeak` call in the coroutine is wrapped in a try/catch that clears the reference and the queue, then rethrows so the error is still logged. The yield sits outside the try, which C# requires. I drop the rest of the queue rather than skip the bad message, because later lines after a broken position would probably show in the wrong place anyway.

The object can also go inactive. Unity stops coroutines when the GameObject is deactivated, which would leave `m_speakRoutine` pointing at a routine that never resumes. `OnDisable` therefore calls `StopSpeakQueue`, which stops the routine and clears the queue. `EnqueueSpeak` also checks `isActiveAndEnabled` before starting a coroutine. That way an inactive page still applies messages at once, as it does today, instead of failing in `StartCoroutine`.

The user can cut the conversation short. The `hide_gui` and `bt_share` branches of `click` hide `m_SpeakBox`. Without a change, the next queued line would reopen it a moment later, on top of the shop in the share case. Both branches now call `StopSpeakQueue` as well. A message that arrives after that starts fresh and still opens the box, as it does today. `Hide_SpeakBox` from a script is queued behind pending lines rather than flushing them, since a script that hides after its last line expects that line to be read first.

Other things stay as they are. Callers still register the page and click `StartGame` in the same way, and the StartGame branches and `isStart`/`isUpgradePrompt` are untouched. The upgrade, guide and learn-text messages do not pass through the queue. The only changes a caller can notice are timing and dropping: a speech-box message that arrives while an earlier line is still typed or held is applied later instead of at once, and one still waiting when the queue is dropped is never applied. The file's header comment describes how speech text is shown, so it gets a sentence about the ordering and about the buttons dropping waiting lines. The demand branch's comment gets a note that its line is held at least as long as the broadcast.

`Queue<T>` and `IEnumerator` need `System.Collections.Generic` and `System.Collections`, so both imports come with the change. Everything else used is Unity API that the class already calls (`StartCoroutine`, `StopCoroutine`) or is standard (`WaitForSeconds`, `Mathf.Max`, `isActiveAndEnabled`).

A test should pin down several things. Two `Update_Speak_text` messages sent in the same frame should leave the first text in `mFullText` until its typing time plus the hold has passed. A single message on an idle box should still apply at once. A position sent between two lines should not move the box until the first line's wait ends. Clicking `hide_gui` while lines are pending should leave the box hidden after the waits would have run out. A queued bad position should not block the next speech message.

@@ -2,11 +2,15 @@
  * Runs the speech box and the training dialog from message-center messages, and handles clicks on
  * the StartGame, share and hide buttons. It registers with cmessage_center in Start and
  * unregisters in OnDestroy. Speech text is typed out by a TypewriterEffect that is added to
- * m_Speak on first use. The PlayerPrefs key "NewTrainGameInitValue" holds the newbie-guide stage:
+ * m_Speak on first use. Speech-box messages play in arrival order: one that comes while a line is
+ * still being typed or held waits for it, and the share and hide buttons drop any that wait.
+ * The PlayerPrefs key "NewTrainGameInitValue" holds the newbie-guide stage:
  * "New_BieGuide_Over" moves it from 2 to 3, and a later StartGame click moves it from 3 to 4. The
  * fields isStart and isUpgradePrompt decide which StartGame branch a click takes.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class PromptPage : MonoBehaviour , IMessage {
@@ -32,6 +36,19 @@
 	/// a newer "show_learn_text" can stop it.
 	/// </summary>
 	private Coroutine m_reveal;
+	/// <summary>
+	/// Seconds a speech line stays readable after its last character is typed, before the next
+	/// queued speech-box message is applied.
+	/// </summary>
+	[SerializeField] private float m_SpeakHoldSeconds = 1.5f;
+	/// <summary>
+	/// Speech-box messages waiting for the current line to finish, in arrival order.
+	/// </summary>
+	private Queue<s_message> m_speakQueue = new Queue<s_message>();
+	/// <summary>
+	/// The coroutine that works through m_speakQueue, or null when the speech box is idle.
+	/// </summary>
+	private Coroutine m_speakRoutine;
 	private void Awake()
 	{
 	}
@@ -42,6 +59,74 @@
 	void OnDestroy()
 	{
 		cmessage_center._instance.remove_handle(this);
+	}
+	void OnDisable()
+	{
+		// Coroutines stop when the object goes inactive, so the waiting lines could never play.
+		StopSpeakQueue ();
+	}
+	/// <summary>
+	/// Applies a speech-box message at once when the box is idle, otherwise queues it behind the
+	/// line that is still being typed or held.
+	/// </summary>
+	void EnqueueSpeak (s_message message)
+	{
+		if (m_speakRoutine != null) {
+			m_speakQueue.Enqueue (message);
+			return;
+		}
+		float wait = ApplySpeak (message);
+		if (wait > 0 && isActiveAndEnabled) {
+			m_speakRoutine = StartCoroutine (SpeakQueueRoutine (wait));
+		}
+	}
+	/// <summary>
+	/// Waits out the current line, then applies queued messages until one asks for a new wait.
+	/// </summary>
+	IEnumerator SpeakQueueRoutine (float wait)
+	{
+		while (wait > 0) {
+			yield return new WaitForSeconds (wait);
+			wait = 0;
+			while (wait <= 0 && m_speakQueue.Count > 0) {
+				s_message next = m_speakQueue.Dequeue ();
+				try {
+					wait = ApplySpeak (next);
+				} catch {
+					// A bad queued message drops the rest, so later lines do not play out of order.
+					m_speakRoutine = null;
+					m_speakQueue.Clear ();
+					throw;
+				}
+			}
+		}
+		m_speakRoutine = null;
+	}
+	/// <summary>
+	/// Stops the current line's wait and drops every speech-box message still queued.
+	/// </summary>
+	void StopSpeakQueue ()
+	{
+		if (m_speakRoutine != null) {
+			StopCoroutine (m_speakRoutine);
+			m_speakRoutine = null;
+		}
+		m_speakQueue.Clear ();
+	}
+	static bool IsSpeakMessage (string type)
+	{
+		return type == "Open_SpeakBox" || type == "Update_Speak_text" || type == "Update_Speak_Demand"
+			|| type == "Update_Speak_Position" || type == "Update_SpeakBox_Image" || type == "Hide_SpeakBox";
+	}
+	/// <summary>
+	/// Estimated seconds the typewriter needs to type its full text.
+	/// </summary>
+	static float TypingSeconds (TypewriterEffect typewriter)
+	{
+		if (typewriter.mFullText == null) {
+			return 0;
+		}
+		return typewriter.mFullText.Length / (float)typewriter.charsPerSecond;
 	}
 	void click(GameObject obj)
 	{
@@ -92,14 +177,20 @@
 			m_HideBoxButton.gameObject.SetActive (false);
 			m_SpeakBox.gameObject.SetActive (false);
 			ShopManager._instance.openShopGUI (TrainMainPage._instance.m_gui);
+			StopSpeakQueue ();
 		} else if (obj.name == "hide_gui") {
+			StopSpeakQueue ();
 			obj.SetActive (false);
 			m_SpeakBox.gameObject.SetActive (false);
 		}
 	}
-	#region IMessage implementation
-	void IMessage.message (s_message message)
-	{
+	/// <summary>
+	/// Applies one speech-box message and returns the seconds to wait before the next queued one.
+	/// Text lines wait their typing time plus m_SpeakHoldSeconds; the other messages return 0.
+	/// </summary>
+	float ApplySpeak (s_message message)
+	{
+		float wait = 0;
 		if (message.m_type == "Open_SpeakBox") {
 			m_SpeakBox.gameObject.SetActive (true);
 			m_SpeakBox.transform.localPosition = Vector3.zero;
@@ -120,10 +211,11 @@
 				sys._instance.play_sound (message.m_string [1].ToString());
 			}
 			typewriter.enabled = true;
+			wait = TypingSeconds (typewriter) + m_SpeakHoldSeconds;
 		} else if (message.m_type == "Update_Speak_Demand") {
 			// Works like "Update_Speak_text", but also shows the event and hide buttons. The
 			// optional m_string[1] is broadcast by girl01, and any entry in m_bools hides the
-			// event button again.
+			// event button again. The line is held at least as long as the broadcast lasts.
 			m_EventButton.gameObject.SetActive (true);
 			m_SpeakBox.gameObject.SetActive (true);
 			m_HideBoxButton.gameObject.SetActive (true);
@@ -135,14 +227,16 @@
 			typewriter.enabled = false;
 			typewriter.mFullText = game_data._instance.get_t_language (message.m_string [0].ToString ());
 			typewriter.charsPerSecond = 30;
+			float broadcast = 0;
 			if (message.m_string.Count >= 2) {
-				director._instance.get_unit ("girl01").GetComponent<face> ().girlBroadcast(message.m_string[1].ToString());
+				broadcast = (float)director._instance.get_unit ("girl01").GetComponent<face> ().girlBroadcast(message.m_string[1].ToString());
 			}
 
 			if (message.m_bools.Count >= 1) {
 				m_EventButton.gameObject.SetActive (false);
 			}
 			typewriter.enabled = true;
+			wait = Mathf.Max (TypingSeconds (typewriter), broadcast) + m_SpeakHoldSeconds;
 		} else if (message.m_type == "Update_Speak_Position") {
 			// Reads "x,y,z" with the invariant culture, so '.' is the decimal mark on every
 			// locale. For example, "0,120.5,0" gives (0, 120.5, 0). Fewer than three parts are
@@ -166,6 +260,15 @@
 			
 		} else if (message.m_type == "Hide_SpeakBox") {
 			m_SpeakBox.gameObject.SetActive (false);
+		}
+		return wait;
+	}
+	#region IMessage implementation
+	void IMessage.message (s_message message)
+	{
+		// Speech-box messages go through the queue so they play in order.
+		if (IsSpeakMessage (message.m_type)) {
+			EnqueueSpeak (message);
 		} else if (message.m_type == "show_learn_text") {
 			// && binds tighter than ||. So this runs when the speak dialog is active, or when
 			// isHideOrShow is true and either the main GUI is active or no GUI is open.
